With the tilt slider focused, only the Up and Down arrows do anything. Page Up, Page Down, Home and End are swallowed without effect, so crossing a wide tilt range by keyboard takes many small presses, even though the slider already has a larger step worked out from its range.

Please make Page Up and Page Down move the tilt by that larger step, never by less than an arrow press, and make Home and End go to the lower and upper limits. As with the arrows, the camera should be told on key release. Arrow, Tab and other keys should behave as they do now.

The key-down handler marks every key except Tab as handled, and inside that branch it acts only on Up and Down, adding or subtracting SmallChange. Because this is a preview handler, the slider's built-in treatment of Page Up, Page Down, Home and End never gets a turn. Those keys are therefore dead while the slider has focus. The key-up handler has the same limit: it calls ControlCameraTilt only for Up and Down.

The information for a bigger step is already there. When a tilt limit arrives, LargeChange is set to an eighth of the distance between Minimum and Maximum, while SmallChange is fixed at 850. With limits of -9000 and 9000 that makes LargeChange 2250. From one end to the other an arrow needs 22 presses, since 21 steps cover only 17850 of the 18000, whereas a page step would need 8.

The tempting shortcut is to stop marking the four keys as handled and let the slider act on them. I don't want that, because the control deliberately owns its key handling, and the built-in page step would add LargeChange exactly as computed. An eighth of a range is often not whole: limits of -3001 and 9000 give 1500.125. The camera is probably sent a whole number, so the slider and the camera could drift apart by a fraction. Rounding the step to 1500 keeps a whole slider value whole, just as the arrow step of 850 does.

There is a second wrinkle in using LargeChange directly. On a camera with a narrow range an eighth can be smaller than the fixed arrow step: limits of -1000 and 3000 give 500, so Page Up would move less than Up. That would be baffling to use, so the page step is the larger of the rounded LargeChange and SmallChange, which is 850 in that case. I leave LargeChange itself alone, since the slider may use it for clicks on its track and that behaviour isn't part of this request.

Key-down and key-up have to agree on which keys move the tilt. If a key moved the slider but was missing from the release check, the slider would show a position the camera was never asked for. So I put the mapping in one method, GetTiltForKey, which returns the target value for a key or null when the key doesn't move the tilt. Key-down assigns the target, and key-up only checks that there is one. Two separate key lists would work today but would be easy to let slip apart.

Directions follow what is there and what a WPF slider normally does: Up increases the value, so Page Up does too, Home goes to Minimum and End to Maximum. I don't need to clamp anything, because the slider keeps Value between Minimum and Maximum when it is set, and the arrow code already depends on that. Pressing End when already at the top still sends the tilt on release, which matches what Up does at the limit now.

Take a range of -9000 to 9000 with the slider at 0. At present Page Up leaves it at 0 and its release sends nothing. Afterwards the key-down moves it to 2250 and the release calls ControlCameraTilt once. From 8000, Page Up computes 10250 and the slider settles at 9000. Home from any position gives -9000. Up from 0 gives 850 both before and after, and a letter key is still swallowed with no movement and no request.

CameraControl hooks its ControlCamera method to the ControlTilt delegate, and neither the delegate nor the way it is assigned changes; it simply gets called for four more keys. The comment beside the LargeChange calculation speaks only of the arrow keys, so it should also say what the page keys use. A test should pin down the target for each of the six keys, the rounding at 1500.125, the 850 floor on a narrow range, a single request per release even when key-down repeats, and that Tab is still left unhandled.

@@ -204,7 +204,8 @@
 
                                 // LargeChange is an eighth of the range; for example, -9000..9000
                                 // gives 18000 / 8 = 2250. The arrow keys use the fixed SmallChange
-                                // of 850.
+                                // of 850; the page keys use LargeChange, but never less than
+                                // SmallChange.
                                 double averageValue = Math.Abs(Control_Slider_TiltControl.Maximum - Control_Slider_TiltControl.Minimum);
                                 Control_Slider_TiltControl.LargeChange = averageValue / 8;
                                 Control_Slider_TiltControl.SmallChange = 850;
@@ -259,6 +260,36 @@
         {
             this.IsEnabled = IsCheckedControlRight ? isControlRight : IsEnabledControl;
         }
+        /// <summary>
+        /// Gets the slider value to which a key moves the tilt.
+        /// </summary>
+        /// <param name="key">The pressed or released key.</param>
+        /// <returns>The new value, or null if the key does not move the tilt.</returns>
+        protected double? GetTiltForKey(Key key)
+        {
+            // An eighth of the range can be fractional, so it is rounded to keep the tilt whole.
+            // On a narrow range it can also be less than the arrow step, which is then used.
+            double pageStep = Math.Max(Math.Round(Control_Slider_TiltControl.LargeChange), Control_Slider_TiltControl.SmallChange);
+
+            // The slider itself keeps the value within Minimum and Maximum when it is set.
+            switch (key)
+            {
+                case Key.Up:
+                    return Control_Slider_TiltControl.Value + Control_Slider_TiltControl.SmallChange;
+                case Key.Down:
+                    return Control_Slider_TiltControl.Value - Control_Slider_TiltControl.SmallChange;
+                case Key.PageUp:
+                    return Control_Slider_TiltControl.Value + pageStep;
+                case Key.PageDown:
+                    return Control_Slider_TiltControl.Value - pageStep;
+                case Key.Home:
+                    return Control_Slider_TiltControl.Minimum;
+                case Key.End:
+                    return Control_Slider_TiltControl.Maximum;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Event Handler which fires with mouse click on the control.
@@ -276,16 +307,13 @@
         protected void Control_Slider_TiltControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key but Tab is marked handled, so the slider's own key handling never runs.
-            // Only Up and Down move it, by SmallChange, and Tab still moves focus.
+            // Only the keys known to GetTiltForKey move it, and Tab still moves focus.
             if (e.Key != Key.Tab)
             {
-                if (e.Key == Key.Up)
+                double? newValue = GetTiltForKey(e.Key);
+                if (newValue.HasValue)
                 {
-                    Control_Slider_TiltControl.Value += Control_Slider_TiltControl.SmallChange;
-                }
-                else if (e.Key == Key.Down)
-                {
-                    Control_Slider_TiltControl.Value -= Control_Slider_TiltControl.SmallChange;
+                    Control_Slider_TiltControl.Value = newValue.Value;
                 }
                 e.Handled = true;
             }
@@ -296,7 +324,7 @@
         protected void Control_Slider_TiltControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // The tilt is sent once on release, not on each repeated key-down.
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (GetTiltForKey(e.Key).HasValue)
             {
                 ControlCameraTilt();
             }
